When a tutorial is attached to a menu page, the caller only learns that the guide popup has appeared. Nothing reports how the tutorial's own steps progress, so a flow cannot continue once they are over. Callers need a way to attach a tutorial and follow its steps, as they already can with a plain list of guide steps. Existing tutorial calls must keep their present signal and timing, and the overlay placement should be defined once.

AttachTutorialToMenuPage places the overlay, polls every frame for a GuidePopup under the page, and calls Show from DoOnCompleted. Whatever Show returns is thrown away inside that callback, and AsSingleUnitObservable turns the end of the wait into one Unit. So the caller hears that the popup exists and nothing more. AttachGuideStepsToMenuPage, by contrast, hands the observable from Show straight back. The gap is therefore only on the tutorial path that waits for the popup.

The direct fix would be to make the existing method return the steps' observable, but that changes what its callers receive. The transpose tutorial flow already takes that observable for both the pause page and the transpose page, and it may well act on the early signal. I prefer a second method with the same parameters and defaults, which waits in the same way and then continues with SelectMany into Show. A boolean switch on the existing method would also work, but two meanings for one returned Unit would be hard to read at the call site.

The wait itself should exist once, so I move the polling into a private helper that yields the popup it found. It must stop before the conversion to Unit. Today DoOnCompleted sits ahead of AsSingleUnitObservable, so Show runs before the subscriber gets its Unit. If the helper returned a Unit and DoOnCompleted came after it, the subscriber would get the Unit first and Show would run later. Keeping both operators in AttachTutorialToMenuPage, in their present order, preserves that timing.

A second tutorial method would also add another copy of the overlay setup, which is already repeated. AttachGuideToMenuPageWithoutSteps does exactly that work: it instantiates the template through the page, zeroes offsetMin and offsetMax, and returns the instance. The other attach methods can call it, and the comment explaining the zeroed offsets belongs there. The overlay is still created at call time, before anyone subscribes, in every variant.

Take a tutorial whose popup first appears on the third polled frame. Under the present lines, Show is called on that frame, then the caller gets one Unit and completion, even if the player has not finished the first step. AttachTutorialToMenuPage gives the same afterwards. With the new method, the third frame starts Show but the wait produces no Unit of its own; the caller gets only what Show's observable emits, and completion follows when that observable completes. If the popup is already there, the same happens on the first polled frame. If it never appears, neither method emits.

I relay Show's signals without reshaping them, as the guide steps path does. That observable probably fires when the steps are over, but this should be checked in GuideStepsContent before a flow depends on it. Each subscription runs its own wait and its own Show, as in the existing method, so callers should subscribe once. A test should pin down that the existing method calls Show before emitting its single Unit, and that the new one stays silent after the popup is found until Show's observable emits.

@@ -14,38 +14,47 @@
 {
     public GuideStepsContent GuideStepsContent;
     public IObservable<Unit> AttachGuideStepsToMenuPage(MenuPage page, List<GuideStep> guideSteps, GuidePopup.GuidePopupType guidePopupType = GuidePopup.GuidePopupType.SmallDialog) {
-        var guideStepsContent = page.InstantiateAndPrepare(GuideStepsContent, false);
-        var rectTransform = guideStepsContent.GetComponent<RectTransform>();
-        // Zeroing both offsets puts the rect's edges exactly on its anchors, so with stretched
-        // anchors the overlay covers the whole page.
-        rectTransform.offsetMin = new Vector2(0f, 0f);
-        rectTransform.offsetMax = new Vector2(0f, 0f);
+        var guideStepsContent = AttachGuideToMenuPageWithoutSteps(page);
         return guideStepsContent.Show(guideSteps, guidePopupType);
     }
 
     public IObservable<Unit> AttachTutorialToMenuPage(MenuPage page, Tutorial tutorial,
     GuidePopup.GuidePopupType guidePopupType = GuidePopup.GuidePopupType.SmallDialog,
     GuideStepsContent.BackgroundType backgroundType = GuideStepsContent.BackgroundType.All) {
-        var guideStepsContent = page.InstantiateAndPrepare(GuideStepsContent, false);
-        var rectTransform = guideStepsContent.GetComponent<RectTransform>();
-        rectTransform.offsetMin = new Vector2(0f, 0f);
-        rectTransform.offsetMax = new Vector2(0f, 0f);
+        var guideStepsContent = AttachGuideToMenuPageWithoutSteps(page);
         // Polls every frame until a GuidePopup exists under the page, then shows the tutorial
         // steps. The returned observable emits one Unit when the popup is found, not when the
         // steps finish.
-        return Observable.EveryUpdate()
-        .Select(t=> page.GetComponentInChildren<GuidePopup>())
-        .Where(guidePopup=> guidePopup != null)
-        .Take(1)
+        return WaitForGuidePopup(page)
         .DoOnCompleted(()=> {
             guideStepsContent.Show(tutorial.Steps, guidePopupType, backgroundType);
         })
         .AsSingleUnitObservable();
     }
 
+    // Waits for the popup like AttachTutorialToMenuPage, but the returned observable relays what
+    // Show emits for the tutorial steps instead of signalling that the popup was found.
+    public IObservable<Unit> AttachTutorialToMenuPageAndFollowSteps(MenuPage page, Tutorial tutorial,
+    GuidePopup.GuidePopupType guidePopupType = GuidePopup.GuidePopupType.SmallDialog,
+    GuideStepsContent.BackgroundType backgroundType = GuideStepsContent.BackgroundType.All) {
+        var guideStepsContent = AttachGuideToMenuPageWithoutSteps(page);
+        return WaitForGuidePopup(page)
+        .SelectMany(guidePopup=> guideStepsContent.Show(tutorial.Steps, guidePopupType, backgroundType));
+    }
+
+    // Emits the first GuidePopup found under the page, then completes.
+    private static IObservable<GuidePopup> WaitForGuidePopup(MenuPage page) {
+        return Observable.EveryUpdate()
+        .Select(t=> page.GetComponentInChildren<GuidePopup>())
+        .Where(guidePopup=> guidePopup != null)
+        .Take(1);
+    }
+
     public GuideStepsContent AttachGuideToMenuPageWithoutSteps(MenuPage page) {
         var guideStepsContent = page.InstantiateAndPrepare(GuideStepsContent, false);
         var rectTransform = guideStepsContent.GetComponent<RectTransform>();
+        // Zeroing both offsets puts the rect's edges exactly on its anchors, so with stretched
+        // anchors the overlay covers the whole page.
         rectTransform.offsetMin = new Vector2(0f, 0f);
         rectTransform.offsetMax = new Vector2(0f, 0f);
         return guideStepsContent;
